Point holes are drawn at one fixed size: the notch cross and the pointing plus reach three axis vectors from the centre, and the cone has base radius 2 and height 2. On small parts these marks can cover the detail around them, and on large parts they are hard to see. Callers that build hole geometry should be able to choose the mark size, with the cone staying in proportion. The chosen size must also apply when the option geometry computes the hole geometry itself. Callers that choose nothing must get exactly today's sizes.

For a point hole, `GetGeometries3D` draws marks whose size is written into the code as literals. The `Notch` case multiplies `AxisX` and `AxisY` of the plane by 3 to get the four ends of a cross. The `Pointing` case uses the same factor for the four ends of a plus. The cone that follows has `BaseRadius` and `Height` set to 2.0. None of these values depends on the hole, the profile or a parameter, so a caller has no way to ask for a smaller or larger mark.

The marks are symbols rather than real cut outlines, so the right size depends on what is being displayed, and the caller knows that better than the hole does. I therefore want the size to be an argument of the geometry call. A property on `PartHole` would be the other option, but it would make a display setting part of the tooling data, and I would have to check how it interacts with cloning and equality. An argument keeps the setting limited to a single call.

I add `markSize` as the last optional parameter of `GetGeometries3D`, with 3.0 as its default. Its meaning is the factor that is already there: how many axis vectors the mark reaches from the midpoint along each axis. Putting it last matters because existing callers pass their arguments by position. `GetFastSolids` passes five of them, and so does the call in `PartHoleOption`. Both keep compiling and get the default.

The cone has to follow the marks. If only the segments shrank, a mark size of 1.5 would leave a cone of base radius 2 extending past the arms of the plus. I make the base radius and the height `2.0d * markSize / 3.0d`, which keeps today's ratio of 2 to 3. Multiplying before dividing means that the default computes 6.0 / 3.0, which is exactly 2.0 in floating point. The top radius stays 0 at every size, and the cone is still added for processes that draw no marks.

Take a midpoint of (10, 20, 0) with `AxisX` as (1, 0, 0) and `AxisY` as (0, 1, 0). Today the first notch diagonal runs from (7, 17, 0) to (13, 23, 0), and the first pointing segment runs from (7, 20, 0) to (13, 20, 0). With `markSize` 1.5 the diagonal runs from (8.5, 18.5, 0) to (11.5, 21.5, 0), the pointing segment runs from (8.5, 20, 0) to (11.5, 20, 0), and the cone has base radius 1 and height 1. With the default, all of these coordinates are the same as today.

`GetOptionsGeometries3D` needs the parameter as well. When it receives an empty list, it calls `GetGeometries3D` with its own settings, and without forwarding the size it would silently fall back to 3. I add the same optional last parameter there and pass it on. When the caller hands in a filled list, the size of those models was already decided, so `markSize` has no effect on them. The call in `PartHoleOption` still uses the default, and whether options of point holes need the size there is a separate question that I would check later.

I do not add a range check. A size of 0 would make both ends of each segment coincide, and a negative size would give the cone a negative radius, so the summary says that the value should be positive. The axis operator currently receives the integer 3. It probably takes a double, since a scale factor for a vector normally does, and the compiler will confirm that.

A test should pin the default first: a notch hole and a pointing hole without the argument give segment ends at factor 3 and a cone of 2 by 2. The same holes with `markSize` 1.5 should give half of those extents. A further case should call the options method with an empty list and a custom size on a hole with an option, and check that the models reaching the option have that size.

@@ -32,14 +32,17 @@
         /// Returns a new list, which is empty when the profile, hole geometry or reference points
         /// fail the checks below. precision serves both as the backward shift of the outline and as
         /// the rounding tolerance. get2DGeometries swaps outlines for their projected form and
-        /// leaves out the far-end curve of shallow holes.
+        /// leaves out the far-end curve of shallow holes. markSize is how many axis vectors the
+        /// marks of point holes reach from their midpoint along each axis. It also scales their
+        /// cone, should be positive, and has no effect on shaped holes.
         /// </summary>
         internal List<Model3D> GetGeometries3D(
             double precision = 1e-6,
             ProfileItem profileItem = null,
             bool useTransformations = true,
             bool get2DGeometries = false,
-            bool reverseNegativeView = false
+            bool reverseNegativeView = false,
+            double markSize = 3.0
         )
         {
             List<Model3D> geometries = new List<Model3D>();
@@ -157,28 +160,28 @@
                             {
                                 // Notch marks are two diagonals through the contour midpoint,
                                 // using the axes of a plane built from that midpoint and the
-                                // extrusion. In those axes, point1 to point2 runs from (-3,-3) to
-                                // (+3,+3) and point3 to point4 from (-3,+3) to (+3,-3), each
-                                // coordinate being a multiple of the axis vector.
+                                // extrusion. With s as markSize, point1 to point2 runs from (-s,-s)
+                                // to (+s,+s) and point3 to point4 from (-s,+s) to (+s,-s) in those
+                                // axes, each coordinate being a multiple of the axis vector.
                                 if (this.process == PartHoleProcess.Notch)
                                 {
                                     PlanarSurface planarSurface = new PlanarSurface(contour.MidPoint, extrusion);
 
                                     Point3D point1 = contour.MidPoint
-                                        - (Point3D)(planarSurface.CS.AxisX * 3)
-                                        - (Point3D)(planarSurface.CS.AxisY * 3);
+                                        - (Point3D)(planarSurface.CS.AxisX * markSize)
+                                        - (Point3D)(planarSurface.CS.AxisY * markSize);
 
                                     Point3D point2 = contour.MidPoint
-                                        + (Point3D)(planarSurface.CS.AxisX * 3)
-                                        + (Point3D)(planarSurface.CS.AxisY * 3);
+                                        + (Point3D)(planarSurface.CS.AxisX * markSize)
+                                        + (Point3D)(planarSurface.CS.AxisY * markSize);
 
                                     Point3D point3 = contour.MidPoint
-                                        - (Point3D)(planarSurface.CS.AxisX * 3)
-                                        + (Point3D)(planarSurface.CS.AxisY * 3);
+                                        - (Point3D)(planarSurface.CS.AxisX * markSize)
+                                        + (Point3D)(planarSurface.CS.AxisY * markSize);
 
                                     Point3D point4 = contour.MidPoint
-                                        + (Point3D)(planarSurface.CS.AxisX * 3)
-                                        - (Point3D)(planarSurface.CS.AxisY * 3);
+                                        + (Point3D)(planarSurface.CS.AxisX * markSize)
+                                        - (Point3D)(planarSurface.CS.AxisY * markSize);
 
                                     Segment3D segment1 = new Segment3D(point1, point2);
 
@@ -227,14 +230,14 @@
                                 else if (this.process == PartHoleProcess.Pointing)
                                 {
                                     // Pointing marks form a plus instead: one segment along AxisX
-                                    // and one along AxisY, each reaching three axis vectors to
+                                    // and one along AxisY, each reaching markSize axis vectors to
                                     // either side of the midpoint.
                                     PlanarSurface planarSurface = new PlanarSurface(contour.MidPoint, extrusion);
 
-                                    Point3D point1 = contour.MidPoint - (Point3D)(planarSurface.CS.AxisX * 3);
-                                    Point3D point2 = contour.MidPoint + (Point3D)(planarSurface.CS.AxisX * 3);
-                                    Point3D point3 = contour.MidPoint - (Point3D)(planarSurface.CS.AxisY * 3);
-                                    Point3D point4 = contour.MidPoint + (Point3D)(planarSurface.CS.AxisY * 3);
+                                    Point3D point1 = contour.MidPoint - (Point3D)(planarSurface.CS.AxisX * markSize);
+                                    Point3D point2 = contour.MidPoint + (Point3D)(planarSurface.CS.AxisX * markSize);
+                                    Point3D point3 = contour.MidPoint - (Point3D)(planarSurface.CS.AxisY * markSize);
+                                    Point3D point4 = contour.MidPoint + (Point3D)(planarSurface.CS.AxisY * markSize);
 
                                     Segment3D segment1 = new Segment3D(point1, point2);
 
@@ -277,17 +280,18 @@
                                 }
 
                                 // Every point hole gets this cone whatever its process, including
-                                // processes that draw no marks. It has base radius 2, top radius 0
-                                // and height 2, sits at the contour midpoint and points along a
+                                // processes that draw no marks. Base radius and height are two
+                                // thirds of markSize, so 2 at the default size, and the top radius
+                                // is 0. It sits at the contour midpoint and points along a
                                 // normalized copy of the extrusion, so the extrusion itself is
                                 // left unchanged.
                                 var cutRun = new ConeSolid(GeometryType.Hole, this.Id, "");
                                 cutRun.Location = contour.MidPoint;
                                 cutRun.Direction = (Vector3D)extrusion.Clone();
                                 cutRun.Direction.Normalize();
-                                cutRun.BaseRadius = 2.0d;
+                                cutRun.BaseRadius = 2.0d * markSize / 3.0d;
                                 cutRun.TopRadius = 0.0d;
-                                cutRun.Height = 2.0d;
+                                cutRun.Height = 2.0d * markSize / 3.0d;
 
                                 geometries.Add(cutRun);
                             }
@@ -310,7 +314,8 @@
             List<Model3D> geometries = null,
             bool useTransformations = true,
             bool get2DGeometries = false,
-            bool reverseNegativeView = false
+            bool reverseNegativeView = false,
+            double markSize = 3.0
         )
         {
             List<Model3D> geometries2 = new List<Model3D>();
@@ -347,7 +352,8 @@
                                 profileItem,
                                 useTransformations,
                                 get2DGeometries,
-                                reverseNegativeView
+                                reverseNegativeView,
+                                markSize
                             );
                         }
 
